The hand-lift patch repeats itself. The lift of 0.035 is written out separately in the weapon prefix and in the item prefix. The two patch registrations each do their own lookup, null check and prefix setup. The log tag and the warning wording are typed again in every catch block. The weapon prefix also buries its real work under several nested conditions.

Please consolidate this so that the lift amount, the way a drawer method gets patched and the warning wording each live in one place. Nothing in what gets patched, what is raised or what is logged may change.

The static constructor resolves the drawer type and the main type by name. It caches two fields and then patches two drawer methods, `DrawHandsOnWeapon` and `DrawHandsOnItem`. The two patch sites have the same shape. Each calls `AccessTools.Method` with a method name and an exact parameter array, checks the result for null, and calls `harmony.Patch` with a new `HarmonyMethod(typeof(HandsFix), nameof(...))`. Only the name, the parameter array and the prefix name differ. The comments about the exact parameter list and the void-returning prefix sit beside the first site only, even though they hold for both.

The lift itself is spelled twice. `AdjustWeaponLoc` does `location.y += 0.035f` on the tuple's `Item1`, and `Prefix_DrawHandsOnItem` does `current.y += 0.035f` on the value read from `ItemHeldLocation`. Weapons and held items are meant to sit at the same height. With two literals, a later tweak to one can silently leave the other behind. That is the weakness I most want gone.

The log tag in square brackets opens every message in the file. Three of the four catch blocks build the same sentence: tag, the name of the method, the word "exception:", then `ex.Message`. The method names are typed by hand inside the strings, and nothing ties them to the methods they name.

My plan has four parts. The first is a constant for the lift and a constant for the log tag. The second is a small `PatchPrefix` helper that takes the Harmony instance, the target type, the method name, the parameter array and the prefix name. The third is a `Lift` helper that takes a `Vector3` and returns it raised by the constant. The fourth is a `Warn` helper that takes a source name and the exception and writes the same warning sentence as today. The catch blocks pass `nameof(Prefix_DrawHandsOnWeapon)`, `nameof(Prefix_DrawHandsOnItem)` and `nameof(ApplyCompatibilityBridge)`. Those produce exactly the identifiers now written inside the strings, so the text does not change. It can also no longer drift from a rename.

I thought about going further and making a single generic "patch all drawer methods" table, an array of name/parameters/prefix triples walked in a loop. With only two entries, a table hides more than it saves. Reading the constructor would then mean looking somewhere else to see what gets patched. Two short `PatchPrefix` calls, each under its numbered comment, keep the constructor readable. The shared rule about exact signatures now lives once, on the helper. That moves the two comments that explain it, which stay true: an unmatched signature still gives null and the patch is still skipped without a log, and the prefixes still return void.

`PatchPrefix` deliberately does nothing beyond what the inline code did. It looks up, returns on null, and patches. It does not log a skipped patch, because the current code does not. Adding a message would change what the startup log shows, and that is not the point of this work. Exceptions thrown by `harmony.Patch` still propagate up to the constructor's catch, which logs them as errors with the same "Critical Failure" text. The helper is called inside the same try.

`AdjustWeaponLoc` is three levels deep: a dictionary check, then a null tuple check, then a property check. I want to flatten it with early returns inside the try. The conditions are exact inversions. The first guard leaves when the dictionary is null or lacks the weapon. The second leaves when `currentTuple` is null. The third leaves when either `locationProp` or `angleProp` is null. Everything that reaches the end did so under the same conditions that used to reach the innermost block.

The order of the casts matters. The location cast comes first, then the angle cast, and a bad `Item1` throws before `Item2` is read. Writing `Lift((Vector3)locationProp.GetValue(currentTuple))` keeps that order, and the exception still lands in the same catch. The new tuple is still a `Tuple<Vector3, float>` stored under the same key. The comment's example stays valid: a stored `(0, 0.5, 0), 30` becomes `(0, 0.535, 0), 30` both before and after. The constant is `0.035f`, and `Lift` adds it to `y` once.

For the item prefix, a drawer whose `ItemHeldLocation` is `(1, 0, 2)` leaves the prefix at `(1, 0.035, 2)` under the current lines. It does the same under the new ones. `Lift` takes the struct by value and returns the raised copy, and `SetValue` writes it back as before. The doc comment about `Vector3` being a struct therefore still holds. The null check on `itemHeldLocationField` stays where it is.

In `ApplyCompatibilityBridge`, the `ShowOtherTmes` block is a field lookup, a null check and a `SetValue(settings, true)`. A null-conditional call, `AccessTools.Field(settingsType, "ShowOtherTmes")?.SetValue(settings, true)`, does exactly that in one line: when the field is missing, nothing is set and no exception arises. I fold the existing "whatever its earlier value" remark into the comment above it. I leave the `ShowOnRace` part as it is. Its `(bool)` cast can throw for a non-bool value, and that throw is observable behaviour that should keep going to the warning.

The constructor's three log calls use the tag constant through interpolation. Each resolves to the same bracketed tag followed by the same text, including the dash in the activation message. Because the constructor's patch section, else branch and catch sit close together, I rewrite them as one region.

On edge cases, a null `mainHandWeapon` or `offHandWeapon` still returns before the try. When `weaponLocationsField` is null, the null-conditional gives null and the dictionary guard returns. For an unstored weapon, `Contains` is false and the method returns without touching the dictionary or logging anything. A `__instance` of null still returns at once in the item prefix.

For tests, the existing ones show the boundaries to keep. Calling `Prefix_DrawHandsOnWeapon` with an unstored weapon and a null off hand logs nothing, and a stored weapon yields the same log as before. `ApplyCompatibilityBridge` on a started game logs nothing. A useful addition would pin a stored weapon at `(0, 0.5, 0), 30` and assert that it reads `(0, 0.535, 0), 30` afterwards. Another would store a tuple whose `Item1` is not a `Vector3` and assert that the warning text still begins with the tag followed by "Prefix_DrawHandsOnWeapon exception:". That proves the `nameof`-based text matches the old literal.

No public member changes its name or signature. `Prefix_DrawHandsOnWeapon`, `Prefix_DrawHandsOnItem` and `ApplyCompatibilityBridge` keep their parameters, which matters because Harmony matches the prefix parameters by name. The new helpers and constants are private, so nothing outside the class gains a dependency on them.

@@ -30,6 +30,10 @@
         /// </summary>
         private static FieldInfo weaponLocationsField;
 
+        // Shared by both prefixes, so weapons and held items are raised by the same amount.
+        private const float HandLift = 0.035f;
+        private const string LogTag = "[Ixretec's Hands Patch]";
+
         static HandsFix()
         {
             var harmony = new Harmony("sentinel.nals.handspatch");
@@ -49,42 +53,57 @@
                     weaponLocationsField = AccessTools.Field(mainType, "weaponLocations");
 
                     // 1. Patch DrawHandsOnWeapon
-                    var drawWeaponMethod = AccessTools.Method(handDrawerType, "DrawHandsOnWeapon",
-                        new Type[] { typeof(Thing), typeof(float), typeof(Pawn), typeof(Thing), typeof(bool), typeof(bool) });
-                    // The lookup needs this exact parameter list; on any other signature it gives
-                    // null and this patch is skipped without a log.
-                    if (drawWeaponMethod != null)
-                    {
-                        // The prefix returns void, so the original method still runs after it,
-                        // using the raised position.
-                        harmony.Patch(drawWeaponMethod,
-                            prefix: new HarmonyMethod(typeof(HandsFix), nameof(Prefix_DrawHandsOnWeapon)));
-                    }
+                    PatchPrefix(harmony, handDrawerType, "DrawHandsOnWeapon",
+                        new Type[] { typeof(Thing), typeof(float), typeof(Pawn), typeof(Thing), typeof(bool), typeof(bool) },
+                        nameof(Prefix_DrawHandsOnWeapon));
 
                     // 2. Patch DrawHandsOnItem (for Tools/Special items)
-                    var drawItemMethod = AccessTools.Method(handDrawerType, "DrawHandsOnItem",
-                        new Type[] { typeof(Pawn) });
-                    if (drawItemMethod != null)
-                    {
-                        harmony.Patch(drawItemMethod,
-                            prefix: new HarmonyMethod(typeof(HandsFix), nameof(Prefix_DrawHandsOnItem)));
-                    }
+                    PatchPrefix(harmony, handDrawerType, "DrawHandsOnItem",
+                        new Type[] { typeof(Pawn) },
+                        nameof(Prefix_DrawHandsOnItem));
 
                     // 3. Compatibility Bridge: auto-enable showing others' tools
                     ApplyCompatibilityBridge();
 
-                    Log.Message("[Ixretec's Hands Patch] Show Me Your Hands v1.6 Compatibility Bridge — ACTIVE.");
+                    Log.Message($"{LogTag} Show Me Your Hands v1.6 Compatibility Bridge — ACTIVE.");
                 }
                 else
                 {
-                    Log.Warning("[Ixretec's Hands Patch] Could not find ShowMeYourHands.HandDrawer or ShowMeYourHandsMain. Patch not applied.");
+                    Log.Warning($"{LogTag} Could not find ShowMeYourHands.HandDrawer or ShowMeYourHandsMain. Patch not applied.");
                 }
             }
             catch (Exception e)
             {
                 // Catching here keeps an exception from escaping the static constructor.
-                Log.Error($"[Ixretec's Hands Patch] Critical Failure: {e.Message}");
-            }
+                Log.Error($"{LogTag} Critical Failure: {e.Message}");
+            }
+        }
+
+        /// <summary>
+        /// Looks up a drawer method by its exact parameter list and adds the named method of this
+        /// class as its prefix. On any other signature the lookup gives null and the patch is
+        /// skipped without a log. The prefixes return void, so the original method still runs
+        /// after them, using the raised position.
+        /// </summary>
+        private static void PatchPrefix(Harmony harmony, Type type, string methodName, Type[] parameters, string prefixName)
+        {
+            MethodInfo original = AccessTools.Method(type, methodName, parameters);
+            if (original == null) return;
+            harmony.Patch(original, prefix: new HarmonyMethod(typeof(HandsFix), prefixName));
+        }
+
+        /// <summary>
+        /// Returns the given position raised by the shared lift on its y component.
+        /// </summary>
+        private static Vector3 Lift(Vector3 location)
+        {
+            location.y += HandLift;
+            return location;
+        }
+
+        private static void Warn(string source, Exception ex)
+        {
+            Log.Warning($"{LogTag} {source} exception: {ex.Message}");
         }
 
         /// <summary>
@@ -105,36 +124,30 @@
                 // The non-generic IDictionary view lets the code work without knowing the
                 // dictionary's generic type arguments.
                 var dictionary = weaponLocationsField?.GetValue(null) as IDictionary;
-                if (dictionary != null && dictionary.Contains(weapon))
-                {
-                    object currentTuple = dictionary[weapon];
-                    if (currentTuple != null)
-                    {
-                        // Item1 and Item2 are read by name, and the casts below throw if they are
-                        // not Vector3 and float; the catch then logs it.
-                        Type tupleType = currentTuple.GetType();
-                        PropertyInfo locationProp = tupleType.GetProperty("Item1");
-                        PropertyInfo angleProp = tupleType.GetProperty("Item2");
-
-                        if (locationProp != null && angleProp != null)
-                        {
-                            Vector3 location = (Vector3)locationProp.GetValue(currentTuple);
-                            float angle = (float)angleProp.GetValue(currentTuple);
-
-                            // Apply vertical lift
-                            location.y += 0.035f;
-
-                            // Tuples are immutable, so a new one is built and stored under the
-                            // same key, e.g. (0, 0.5, 0), 30 becomes (0, 0.535, 0), 30.
-                            dictionary[weapon] = new Tuple<Vector3, float>(location, angle);
-                        }
-                    }
-                }
+                if (dictionary == null || !dictionary.Contains(weapon)) return;
+
+                object currentTuple = dictionary[weapon];
+                if (currentTuple == null) return;
+
+                // Item1 and Item2 are read by name, and the casts below throw if they are
+                // not Vector3 and float; the catch then logs it.
+                Type tupleType = currentTuple.GetType();
+                PropertyInfo locationProp = tupleType.GetProperty("Item1");
+                PropertyInfo angleProp = tupleType.GetProperty("Item2");
+                if (locationProp == null || angleProp == null) return;
+
+                // Apply vertical lift
+                Vector3 location = Lift((Vector3)locationProp.GetValue(currentTuple));
+                float angle = (float)angleProp.GetValue(currentTuple);
+
+                // Tuples are immutable, so a new one is built and stored under the
+                // same key, e.g. (0, 0.5, 0), 30 becomes (0, 0.535, 0), 30.
+                dictionary[weapon] = new Tuple<Vector3, float>(location, angle);
             }
             catch (Exception ex)
             {
                 // Both the main and off hand calls log under the weapon prefix's name.
-                Log.Warning($"[Ixretec's Hands Patch] Prefix_DrawHandsOnWeapon exception: {ex.Message}");
+                Warn(nameof(Prefix_DrawHandsOnWeapon), ex);
             }
         }
 
@@ -149,14 +162,13 @@
             {
                 if (itemHeldLocationField != null)
                 {
-                    Vector3 current = (Vector3)itemHeldLocationField.GetValue(__instance);
-                    current.y += 0.035f; // Lift general items/tools
+                    Vector3 current = Lift((Vector3)itemHeldLocationField.GetValue(__instance)); // Lift general items/tools
                     itemHeldLocationField.SetValue(__instance, current);
                 }
             }
             catch (Exception ex)
             {
-                Log.Warning($"[Ixretec's Hands Patch] Prefix_DrawHandsOnItem exception: {ex.Message}");
+                Warn(nameof(Prefix_DrawHandsOnItem), ex);
             }
         }
 
@@ -178,12 +190,8 @@
                 Type settingsType = settings.GetType();
 
                 // Enable display of other pawns and their tools
-                FieldInfo showTmesField = AccessTools.Field(settingsType, "ShowOtherTmes");
-                if (showTmesField != null)
-                {
-                    // Set to true whatever its earlier value.
-                    showTmesField.SetValue(settings, true);
-                }
+                // Set to true whatever its earlier value; nothing is set when the field is missing.
+                AccessTools.Field(settingsType, "ShowOtherTmes")?.SetValue(settings, true);
 
                 // Ensure hands are shown on humans
                 var showRaceDict = AccessTools.Field(settingsType, "ShowOnRace")?.GetValue(settings) as IDictionary;
@@ -199,7 +207,7 @@
             }
             catch (Exception ex)
             {
-                Log.Warning($"[Ixretec's Hands Patch] ApplyCompatibilityBridge exception: {ex.Message}");
+                Warn(nameof(ApplyCompatibilityBridge), ex);
             }
         }
     }
